The Analyst XML can only be produced with a UTF-16 declaration, because it is written through a plain string writer. Callers that post it as UTF-8 have to patch the declaration text by hand afterwards. The caller should be able to choose the declared encoding when serializing.

`Serialize()` hands a `System.IO.StringWriter` to `XmlSerializer`. The serializer takes the encoding in the XML declaration from the writer's `Encoding` property, and for a `StringWriter` that is always UTF-16. So the document always starts with `<?xml version="1.0" encoding="utf-16"?>`. The cloud service code needs UTF-8, so it calls `Serialize().Replace("utf-16", "utf-8")` on the whole document. That replace is fragile. It rewrites every occurrence of that text, including any inside a `Description` or `InternalNotes` value. It also forces every caller to know that the trick is needed.

I don't want to change what `Serialize()` returns. The existing caller and any saved or compared output would shift. Instead I add an overload that takes a `System.Text.Encoding`. It writes through a small `StringWriter` subclass that reports the requested encoding. The result is still a .NET string, so only the declaration changes, which is exactly what callers emulate today.

Other options the code suggests are worse. Serializing to a `MemoryStream` and decoding the bytes would change the return type's meaning. Setting up `XmlWriterSettings` would alter indentation and other formatting compared with `Serialize()`. The subclass keeps the output identical except for the declared encoding. The helper goes at the end of the namespace as an internal class, so nothing public changes.

Edge cases:
- If `null` is passed, the writer falls back to the base `Encoding`, giving the same UTF-16 declaration as `Serialize()`.
- Any encoding's `WebName` ends up in the declaration. `Encoding.UTF8` yields `utf-8`, and `Encoding.Unicode` yields `utf-16`.

Example: an Analyst with `Version.Database = "201401"` and no transactions.
- `Serialize()` begins `<?xml version="1.0" encoding="utf-16"?>` both now and afterwards.
- `Serialize(System.Text.Encoding.UTF8)` begins `<?xml version="1.0" encoding="utf-8"?>`, and the rest of the document is byte-for-byte the same string as `Serialize()`.

A test should assert both of these. It should also check that a transaction whose `Description` contains the text "utf-16" keeps it unchanged, and that the UTF-8 output still round-trips through `Analyst.Deserialize`.

@@ -54,6 +54,17 @@
             serializer.Serialize(stringWriter, this);
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Serializes current Analyst object into its XML document equivalent,
+        /// declaring the given encoding in the XML declaration
+        /// </summary>
+        public string Serialize(System.Text.Encoding encoding) {
+            System.IO.StringWriter stringWriter = new EncodingStringWriter(encoding);
+            System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(Analyst));
+            serializer.Serialize(stringWriter, this);
+            return stringWriter.ToString();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -172,4 +183,18 @@
         
         Expense,
     }
+
+    internal class EncodingStringWriter : System.IO.StringWriter {
+        private readonly System.Text.Encoding encoding;
+
+        public EncodingStringWriter(System.Text.Encoding encoding) {
+            this.encoding = encoding;
+        }
+
+        public override System.Text.Encoding Encoding {
+            get {
+                return this.encoding ?? base.Encoding;
+            }
+        }
+    }
 }
